Preflighting a push list gets slower than it should as the pending queue grows. Every computer that is neither managed nor a management server or gateway triggers its own fresh read of all pending management entries, followed by a scan through them, so a full list of 200 names repeats the same read up to 200 times. Both the wizard's check and the push itself pay this cost. A list should need at most one read of the pending entries, and none when no computer gets that far. Classifications, summaries, names and row order must stay as they are.

The waste sits at the end of Preflight. When a name gets past the management server check, the method calls AdminRepository.PendingAgents(), walks the result with FirstOrDefault, and either marks the row "pending" or leaves it "ok". The call takes no argument, so it asks the same question for every name. Nothing in the result depends on the input; only the comparison does.

That matters because both callers of Preflight run it over a whole list. AgentPushCheck maps it over a list that it cuts to 200, and AgentPush maps it over its parsed names. The rows that reach the pending read are exactly the ones the wizard exists for: new computers. So the normal, healthy case is the most expensive one, with 200 new names meaning 200 identical reads, most likely each a database round trip.

The scan has a second cost. For an input without a dot, the predicate splits each pending entry's name to get its first label, and it does so again for every input. With 200 bare names and 300 pending entries that match none of them, the present lines perform 60,000 splits, each allocating an array and strings. Indexed once, the same 300 entries need 300 splits.

I want the pending step to work on the whole list. PreflightAll runs Preflight on each name and then hands the rows to MarkPending, which takes those still "ok", reads the pending entries once and matches them through two lookups, one keyed by full name and one by first label. Both endpoints call PreflightAll, so the check and the push keep giving the same verdict for the same name.

The simpler alternative is to read the entries up front and pass them into Preflight. That removes the repeated reads but keeps the linear scan and the repeated splits, and it reads the queue even when every name turns out to be invalid or already managed. At present such a list never touches the pending entries, and I don't want to add a read where there is none. Running the step afterwards lets MarkPending return before reading when no row is "ok".

The management server check is the tempting next target, since it also queries once per name. I leave it alone. It passes the input as a search term with a limit of 20, and replacing it with one unfiltered read would rest on how that repository method applies its limit and whether agents count against it. If they do, a large group could lose a gateway from the result and a push would go to it. That still has to be checked, whereas the pending read has no search term or limit at the call, so sharing it carries no such doubt.

The matching rule has to survive the move to lookups. Today an entry matches on its full name, or, if the input has no dot, on its first label, always ignoring case. For an input without a dot the label rule already covers the full-name rule, because an entry named exactly "web01" also has the first label "web01". One lookup per row is therefore enough: the label lookup for bare inputs and the full-name lookup for everything else, both with OrdinalIgnoreCase.

Take pending entries "web01.corp.example" and then "db02.corp.example", and the inputs "WEB01", "db02.corp.example" and "web01.lab", none of them managed or a server. Under the present lines the entries are read three times: "WEB01" matches the first entry by label, "db02.corp.example" matches the second by full name, and "web01.lab" matches nothing because it contains a dot. Under the new lines there is one read, and the results are the same: "pending" with the name "web01.corp.example", "pending" with the name "db02.corp.example", and "ok".

Order matters when several entries share a label. If "web01.corp.example" precedes "web01.lab.example", the bare input "web01" takes the first today. ToLookup keeps the source order inside each group, so FirstOrDefault on the group picks that same entry. A dictionary filled by plain assignment would keep the last one and quietly change the name and summary shown, which is why I prefer a lookup. Indexing a lookup with an absent key also gives an empty sequence, so the miss case needs no special branch.

Entries without a name need a decision. Building the label index splits every entry's name, even when all inputs are dotted, and today a dotted input never reaches that split. A null name would therefore start to fail lists that now succeed, so I drop entries with a null or empty name before indexing. They could never match a valid name. The one side effect is that a bare input, which today would throw on a null entry name if the scan reached it, now simply passes over it.

Two smaller consequences follow. All rows of one request now see a single snapshot of the pending entries instead of one per name, which is more consistent if someone approves an entry halfway through. And AgentPushCheck now projects its response from the finished rows, taking input from the row's Input, which Preflight probably sets straight from its argument. Stage is not touched in the pending step, so a pending computer remains runnable in AgentPush, and the warning text is carried over word for word. The file's opening comment says Preflight sorts rows into pending as well, so it has to be corrected too.

A test should pin the number of PendingAgents reads if the repository can be counted or substituted, which still has to be checked: one for a list with several unmanaged names, zero for a list made only of invalid ones. Beyond that, the cases worth fixing are the bare name against a dotted entry, the dotted name that shares only the first label, differing case, two entries with the same label in a known order, and an entry with no name. Row order should also match input order, since PreflightAll only fills in rows in place.

@@ -5,8 +5,9 @@
  * follow one order: permission check, id parsing and dedupe, lookup, a group-scope check through
  * AgentScopeProblem, a confirmation token once five or more targets are affected, then queuing
  * through Enqueue or StartAgentJob. Preflight sorts each push candidate into invalid, managed,
- * management server or gateway, pending or ok, and both AgentPushCheck and AgentPush run it over
- * parsed input.
+ * management server or gateway, or ok; MarkPending then turns ok rows into pending where an entry
+ * matches, reading the pending entries once per list. Both AgentPushCheck and AgentPush run the
+ * two steps over parsed input through PreflightAll.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -279,11 +280,10 @@
             var names = AgentPushInput.Parse(PulseJson.Str(ReadBodyObject(), "text"));
             var capped = names.Count > 200;
             if (capped) names = names.Take(200).ToList();
-            var rows = names.Select(n =>
-            {
-                var t = Preflight(n);
-                return new { input = n, preflight = t.Preflight, summary = t.Summary, detail = t.Detail, name = t.Name };
-            }).ToList();
+            // One result per name, in the order the names were given.
+            var rows = PreflightAll(names)
+                .Select(t => new { input = t.Input, preflight = t.Preflight, summary = t.Summary, detail = t.Detail, name = t.Name })
+                .ToList();
             return JsonOk(new { targets = rows, capped, batchCap = 200, autoBatch = 5 });
         }
 
@@ -305,6 +305,47 @@
             return AdminRepository.Agents(p.Name, 50, 0, out total).FirstOrDefault(a => string.Equals(a.Name, p.Name, System.StringComparison.OrdinalIgnoreCase))
                 ?? AdminRepository.Agents(shortName, 50, 0, out total).FirstOrDefault(a => string.Equals(a.Name.Split('.')[0], shortName, System.StringComparison.OrdinalIgnoreCase));
         }
+
+        // Preflights a whole push list: each name on its own first, then the pending entries for
+        // all remaining rows together. Rows come back in the order of the names.
+        private static List<AgentPushTarget> PreflightAll(IEnumerable<string> names)
+        {
+            var rows = names.Select(Preflight).ToList();
+            MarkPending(rows);
+            return rows;
+        }
+
+        // Present as a pending entry and not yet managed: let it through, but say so. The entries
+        // are read once for the whole list, because the read is the same for every row.
+        private static void MarkPending(List<AgentPushTarget> rows)
+        {
+            // Invalid, managed and server rows are settled already; without any other row the
+            // pending entries are not read at all.
+            var open = rows.Where(r => r.Preflight == "ok").ToList();
+            if (open.Count == 0) return;
+            // An entry without a computer name cannot match any input.
+            var entries = AdminRepository.PendingAgents().Where(p => !string.IsNullOrEmpty(p.Name)).ToList();
+            if (entries.Count == 0) return;
+            // Lookups keep the order of the entries within a key, so the first match still wins
+            // when several entries share a name.
+            var byName = entries.ToLookup(p => p.Name, System.StringComparer.OrdinalIgnoreCase);
+            var byShortName = entries.ToLookup(p => p.Name.Split('.')[0], System.StringComparer.OrdinalIgnoreCase);
+            foreach (var row in open)
+            {
+                // A bare name matches on the first label, which covers an entry with that exact
+                // name too; a dotted name matches on the full name only.
+                var matches = row.Input.IndexOf('.') < 0 ? byShortName[row.Input] : byName[row.Input];
+                var pending = matches.FirstOrDefault();
+                if (pending == null) continue;
+                // A pending entry only adds a warning: Stage stays Queued, so the computer is
+                // still pushed.
+                row.Preflight = "pending";
+                row.Name = pending.Name;
+                row.Summary = "Has a pending management action (" + pending.Type + " on " + pending.ManagementServer + "). A push will run anyway; approve or reject the pending entry first if that is what you meant.";
+            }
+        }
+
+        // Checks one name by itself; pending entries are left to MarkPending.
         private static AgentPushTarget Preflight(string input)
         {
             // Rows start as queued and ok; each check below that matches overwrites them and
@@ -324,12 +365,8 @@
             var hosted = AdminRepository.HealthServices(input, 20, 0, false).FirstOrDefault(h => h.Kind != "agent" && (string.Equals(h.Name, input, System.StringComparison.OrdinalIgnoreCase) || (input.IndexOf('.') < 0 && string.Equals(h.Name.Split('.')[0], shortName, System.StringComparison.OrdinalIgnoreCase))));
             if (hosted != null) { row.Preflight = "managementserver"; row.Stage = "Skipped"; row.Name = hosted.Name;
                 row.Summary = "This is a " + (hosted.Kind == "gateway" ? "gateway" : "management server") + " — it does not take an agent."; return row; }
-            // Present as a pending entry and not yet managed: let it through, but say so.
-            var pending = AdminRepository.PendingAgents().FirstOrDefault(p => string.Equals(p.Name, input, System.StringComparison.OrdinalIgnoreCase) || (input.IndexOf('.') < 0 && string.Equals(p.Name.Split('.')[0], shortName, System.StringComparison.OrdinalIgnoreCase)));
-            // A pending entry only adds a warning: Stage stays Queued, so the computer is still
-            // pushed.
-            if (pending != null) { row.Preflight = "pending"; row.Name = pending.Name;
-                row.Summary = "Has a pending management action (" + pending.Type + " on " + pending.ManagementServer + "). A push will run anyway; approve or reject the pending entry first if that is what you meant."; }
+            // Nothing matched: the row leaves as ok, and MarkPending may still turn it into
+            // pending.
             return row;
         }
 
@@ -345,9 +382,9 @@
             if (names.Count == 0) return JsonError("Add at least one computer to push to.", 400);
             if (names.Count > 200) return JsonError("At most 200 computers per push; split the list.", 400);
             // The list is joined and parsed again, so the names are handled like the wizard's
-            // free-text check before Preflight runs on them.
+            // free-text check before PreflightAll runs on them.
             names = AgentPushInput.Parse(string.Join("\n", names));
-            List<AgentPushTarget> rows = names.Select(Preflight).ToList();
+            List<AgentPushTarget> rows = PreflightAll(names);
             foreach (var r in rows)
                 if (r.Preflight == "managed")
                 {
